The timing checks for the loaders and for the first logo delay all start at game time zero. At that moment "seconds since the script started" and "seconds since the game started" are the same number. A loader that compared against game time would therefore pass every case here, yet in the game it would jump straight to the race, because the loading screen is reached long after start-up. I want the loaders and the logo delay also checked when they start late, so that each delay is shown to run from the script's own start.

LoadsAfter captures Application.loadedLevel and adds the script. It then waits `seconds - 0.05` and asserts the level has not changed. After another 0.1 s it asserts the target index. That bracketing is sound, but it only compares against the moment the script was added. In the loader theory that moment is always the very start of the test: the test runs `scenes loading "<race>"` and then calls LoadsAfter immediately. The loader's one-second delay and one second of game time are therefore indistinguishable.

Take ferriarticload as an example. Under the current lines the script is added at about time 0. After `wait 0.95` the level is still 0, and after `wait 0.1` it is 1. A loader that counts from its own start passes. So does one that simply compares against total game time, since at 1.05 s both have crossed one second. The theory cannot tell them apart.

The intro test has the same hole for its first step only. LogoLoadDelay is added at time 0, so it shares the blind spot. The later intro scripts are already added well into the run: SceneTime after the first nine seconds, and CopyrightLoadDelay and MenuLoadDelay after further loads. They are covered by accident. The logo delay is not.

The file already shows a way to restart a run late. Before SceneTime, the intro test sets the scene list again, and its comment says this makes SceneTime be measured from the splash. Setting the scene list therefore probably puts the run back at index 0 without rewinding the clock. I can reuse exactly that. I set the scene list, let the clock run on with a plain wait, set the list again, and only then hand over to the existing LoadsAfter. No new harness command is needed, and the bracketing assertions stay the ones already trusted.

I wrap that in a small helper beside LoadsAfter. It takes the scenes command, the script, the delay and the target index. It runs the scenes command, a wait of a fixed late-start amount, and the scenes command again, then calls LoadsAfter. The wait is formatted with FormattableString.Invariant like the existing wait, for the same culture reason, even though a whole number would not show the problem. The late-start amount is a class constant of 30 seconds. It must exceed every delay used here, the longest being the logo's 9 s, so that a game-time script would already be due when it is added.

With the new lines, ferriarticload runs as `scenes`, `wait 30`, `scenes`, and is then added at about 30 s. A correct loader still leaves index 0 at 30.95 s and shows index 1 at 31.05 s. A loader that compared against game time would load on its first frame, so at 30.95 s loadedLevel would already be 1. The first assertion in LoadsAfter catches that, since `before` was 0.

I considered simply adding a `wait` inside LoadsAfter itself, or an optional lateness parameter on it. LoadsAfter, though, is also used in the middle of the intro chain, where the current level is not 0 and where re-setting the scene list would break the chain. A separate helper that owns the re-setting keeps LoadsAfter's behaviour for every existing call. It also makes clear that a late start always means starting again from index 0.

The loader theory lists eleven loader and race pairs as InlineData. The late-start theory needs exactly the same pairs. Copying eleven lines twice invites the two lists to drift, for instance when a loader is added to one and forgotten in the other. I move the pairs into one public static TheoryData of two strings, and point both theories at it with MemberData. Every pair stays character for character, so the existing theory still runs the same eleven cases with the same names and indices. Nothing is dropped or loosened.

The intro scene list is a local const in the intro test. The new logo case needs the same list, so it becomes a class-level const and the intro test reads it in both of its places. The string itself does not change, so the intro test sets the same five scenes as before. LogoLoadDelay still loads index 2 and SceneTime still loads index 2 from the re-set splash.

For the intro, I add a late-start case only for LogoLoadDelay, with the values the intro test already asserts: 9 s to index 2 from the splash. I leave out CopyrightLoadDelay and MenuLoadDelay. In the existing test they start at indices 2 and 3, and I do not know whether they load an absolute index or the next one. Starting them from index 0 would mean guessing their target. They are also already added late in the chain, so they gain little.

There are edge cases. The second scenes command must really reset the level to 0 rather than keep the index the clock left it at. With no scripts in the scene during the 30 s wait, nothing should load, so the level stays 0 either way and `before` in LoadsAfter is 0 as expected. If the harness's wait needed a scene list to exist, setting the list first covers that. The margins stay at 0.05 s on each side of the delay, which is unchanged.

The header comment says each test first sets the scene list with a scenes command. That remains true, since the late cases set it first and then again. I extend it with a sentence about the late-start cases and why they exist, so that a reader sees why the clock is run on before a script is added. The helper gets a summary in the same style as LoadsAfter's.

What the new tests pin down is this: for every loader and for the logo delay, the scene still waits its full delay when the game clock is already far past that delay. The load must happen within 0.05 s after the delay ends, counted from when the script starts, and not from zero.

@@ -4,7 +4,9 @@
  * that bracketing for one script and the target scene index it should load. Other tests cover
  * escape on the controls and credits screens, menu music that survives loads and keeps one copy
  * playing, and a movie texture played on a renderer with its audio. Each test first sets the scene
- * list with a "scenes" command, so the build indices asserted are positions in that list.
+ * list with a "scenes" command, so the build indices asserted are positions in that list. The
+ * late-start cases let the game clock run well past a delay before setting the scene list again,
+ * so a script that counts against game time instead of its own start is caught.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +16,28 @@
 /// <summary>Intro screens, menu music, the movie screen, the loaders, and the controls and credits screens.</summary>
 public class ScreenTests : SceneTest
 {
+    /// <summary>The intro scenes from the splash to the main menu.</summary>
+    private const string IntroScenes = "scenes splash \"studio logo\" \"game logo\" \"copyright screen\" \"main menu\"";
+
+    /// <summary>Seconds the clock runs before a late start; longer than every delay here (9 s at most).</summary>
+    private const float LateStart = 30;
+
+    /// <summary>Each loader script with the race scene it opens.</summary>
+    public static TheoryData<string, string> Loaders => new TheoryData<string, string>
+    {
+        { "ferriarticload", "ferri artic" },
+        { "ferribeachload", "ferri beach" },
+        { "ferrimountiansload", "ferri mountians" },
+        { "miniarticload", "mini artic" },
+        { "minibeachload", "mini beach" },
+        { "minimountiansload", "mini mountians" },
+        { "sportsarticload", "sports artic" },
+        { "sportsbeachload", "sports beach" },
+        { "sportsmountiansload", "sports mountians" },
+        { "truckarticload", "truck artic" },
+        { "truckbeachload", "truck beach" },
+    };
+
     /// <summary>Nothing loads before the wait is over; then the scene loads.</summary>
     private void LoadsAfter(string script, float seconds, int scene)
     {
@@ -30,15 +54,27 @@
         Assert.Equal(scene, Application.loadedLevel);
     }
 
+    /// <summary>
+    /// Like LoadsAfter, but only after the game has already run for LateStart seconds: the scene
+    /// list is set, the clock runs on, and the list is set again so the script starts at the first
+    /// scene with game time well past its delay.
+    /// </summary>
+    private void LoadsAfterLateStart(string scenes, string script, float seconds, int scene)
+    {
+        // A script that compares against game time instead of its own start would load as soon as
+        // it is added, which the first assertion in LoadsAfter catches.
+        Run(scenes, FormattableString.Invariant($"wait {LateStart}"), scenes);
+        LoadsAfter(script, seconds, scene);
+    }
+
     [Fact]
     public void Intro_screens_lead_to_the_main_menu_with_the_cursor_back()
     {
-        const string scenes = "scenes splash \"studio logo\" \"game logo\" \"copyright screen\" \"main menu\"";
-        Run(scenes);
+        Run(IntroScenes);
         LoadsAfter("LogoLoadDelay", 9, 2);
         // The scene list is set again before the second script, so SceneTime is also measured from
         // the splash and must load index 2.
-        Run(scenes);
+        Run(IntroScenes);
         LoadsAfter("SceneTime", 5, 2);
         LoadsAfter("CopyrightLoadDelay", 5, 3);
         // The cursor is hidden first so the later assertion shows that MenuLoadDelay turns it back
@@ -48,24 +84,31 @@
         Assert.True(Screen.showCursor);
     }
 
+    [Fact]
+    public void Logo_delay_counts_from_the_splash_not_from_game_start()
+    {
+        // The splash is reached only after the game has run past the 9 s delay, and the logo must
+        // still wait its full 9 s from there before loading index 2.
+        LoadsAfterLateStart(IntroScenes, "LogoLoadDelay", 9, 2);
+    }
+
     [Theory]
-    [InlineData("ferriarticload", "ferri artic")]
-    [InlineData("ferribeachload", "ferri beach")]
-    [InlineData("ferrimountiansload", "ferri mountians")]
-    [InlineData("miniarticload", "mini artic")]
-    [InlineData("minibeachload", "mini beach")]
-    [InlineData("minimountiansload", "mini mountians")]
-    [InlineData("sportsarticload", "sports artic")]
-    [InlineData("sportsbeachload", "sports beach")]
-    [InlineData("sportsmountiansload", "sports mountians")]
-    [InlineData("truckarticload", "truck artic")]
-    [InlineData("truckbeachload", "truck beach")]
+    [MemberData(nameof(Loaders))]
     public void Loader_opens_its_race_one_second_after_the_loading_screen(string loader, string race)
     {
         // The loading screen is index 0 and the race index 1, so every loader must load index 1
         // after one second.
         Run($"scenes loading \"{race}\"");
         LoadsAfter(loader, 1, 1);
+    }
+
+    [Theory]
+    [MemberData(nameof(Loaders))]
+    public void Loader_counts_its_second_from_its_own_start_not_from_game_start(string loader, string race)
+    {
+        // The loading screen is reached long after the game started, as in play; the loader must
+        // still keep index 0 for a full second and only then load the race at index 1.
+        LoadsAfterLateStart($"scenes loading \"{race}\"", loader, 1, 1);
     }
 
     [Theory]
